When a deferred action throws while the scope is being disposed, every older action is silently skipped and can never run, so its cleanup is lost. All deferred actions should get their turn, and the first failure should still reach the caller of Dispose unchanged.

Dispose reverses the list and calls each action directly inside the foreach. Nothing catches an exception there, so the first action that throws ends the loop and everything after it is skipped. As the comment in the loop says, IsDisposed is already true by then, so a second Dispose does not pick up the rest. Because the order is newest first, the skipped actions are the oldest ones, which probably undo the setup that the newer ones were built on.

I want each action isolated, so the try goes around the single call and the loop carries on after a failure. The remaining question is what to throw at the end. Swallowing the error would hide it, and an AggregateException would change the type that callers get today. Keeping the first exception and rethrowing it after the loop means a caller sees the same exception object as now, only later. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would reset; it needs one more using directive.

Take Defer(A), Defer(B), Defer(C), where B throws InvalidOperationException. At present C runs, B throws, and A never runs. With the new loop C runs, B throws, A runs, and then B's InvalidOperationException leaves Dispose. If A also throws, say an ArgumentException, the caller still gets B's exception and A's is dropped. That is a real loss of detail, but today A would not have run at all, and the first failure is the one callers already receive.

The order stays as it is, and with no failure nothing is thrown. An action that changes the list during the loop still makes the enumerator throw, since that check sits outside the try; if that same action also threw, the enumerator's error would now win. I leave that case alone. Tests should pin down that older actions run after a failure, that the order is kept, and that the first of two exceptions is the one that surfaces.

@@ -5,6 +5,7 @@
  * one flag for replacing lone surrogate characters, and it is false unless set.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 #nullable enable
 
@@ -116,12 +117,24 @@
         // With Defer(A) then Defer(B), the actions run as B and then A.
         this._actions.Reverse();
 
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (Action action in this._actions)
         {
-            // If an action throws, the actions after it are skipped and are never run, because
-            // IsDisposed is already true.
-            action();
+            // IsDisposed is already true, so this loop is the only chance for each action to run.
+            // An action that throws must not stop the ones after it.
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept. Later ones are dropped.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
+
+        // Rethrows the first failure with its original stack trace.
+        firstFailure?.Throw();
     }
 
     /// <summary>
